On newer Android versions, where the app can no longer switch Bluetooth on by itself, tapping the Bluetooth action while Bluetooth is off drops the user into the full Bluetooth settings screen. From there they have to find the toggle and then navigate back to the app. Android offers a system prompt that asks the user to turn Bluetooth on in place. That prompt should be used whenever Bluetooth is off and the direct switch is not allowed. The settings screen should remain the fallback when the prompt cannot be shown, or when Bluetooth is already on or missing.

OpenBluetoothSettings has two outcomes today. On versions below the SDK 31 check it takes BluetoothAdapter.DefaultAdapter and calls Enable when the adapter is off. From the SDK 31 check onward it takes the adapter from BluetoothManager, and it calls Enable only if the SDK 33 check fails. Whenever Enable was called, activated becomes true and a toast with GlobalResources.BluetoothNowActivated is shown. In every other case the code starts ActionBluetoothSettings through the captured context.

The weak spot is the newest branch. When the adapter exists and is off but the version passes the SDK 33 check, nothing happens inside the inner if. activated stays false, so the user lands on the settings screen. That is the same result as when Bluetooth is already on, even though the cases differ: here the app knows exactly what the user needs, which is Bluetooth switched on. The platform provides BluetoothAdapter.ActionRequestEnable for this. It shows a small system dialog that enables Bluetooth with one tap, and the user never leaves the app.

I could open the request dialog for every case where activated is false, but that would be wrong. If the adapter is already on, the dialog has nothing to do. If there is no adapter, the request has nothing to act on. In those cases the settings screen stays the sensible target. So the dialog belongs only in the branch where the adapter is known to be off and direct enabling is skipped. That means an else on the inner SDK 33 check.

I also do not want to replace the older Enable paths with the dialog. Those versions can still switch Bluetooth on silently and show the toast. That behaviour is intentional, and the header comment describes it.

Two things can stop the dialog from appearing. On these versions, ActionRequestEnable requires the BLUETOOTH_CONNECT runtime permission, and starting it without that permission throws a security exception. The Enable call on the 31–32 path needs the same permission, so the app probably declares it, but it may not have been granted yet. I check it with CheckSelfPermission on the captured activity before starting the intent. That needs Android.Content.PM for the Permission enum, and global::Android.Manifest to reach the permission name, because the file's namespace contains an Android segment. The second obstacle is a device without an activity that handles the request, which throws ActivityNotFoundException, and I catch that specifically. In both cases the helper returns false and the method falls back to the settings screen, which is exactly what happens today.

To make that work, the method tracks a second flag, enableRequested, next to activated. The final block becomes three-way. A toast still appears when activated is true. Nothing more happens when the dialog was shown. Otherwise the settings screen opens. No toast goes with the dialog, because Bluetooth is not on yet and the user may decline. Showing GlobalResources.BluetoothNowActivated there would be false. The intent is started with StartActivity rather than for a result, because nothing in this hook consumes the answer.

To stay consistent with the settings-screen path, the helper uses this.context and not MainActivity.Instance. Both the dialog and the settings screen then go through the same captured activity. The file header, the comment in the SDK branch and the comment above the final block all describe the old behaviour, so each of them needs rewording.

Take a device that passes the SDK 33 check, with the adapter off and BLUETOOTH_CONNECT granted. Today the result is activated false and ActionBluetoothSettings opens. With the change, the request dialog opens and the settings screen does not, and no toast appears. On the same device with the permission not granted, both versions open the settings screen. On a device that passes the SDK 31 check but not the SDK 33 check, with the adapter off, both versions call Enable and show the toast. If the adapter is already on, every version opens the settings screen as before.

A test should check four things. First, that the request intent is started only when the adapter is off on the newest branch. Second, that a missing permission or a missing handler leads to the settings screen. Third, that the toast never appears together with the dialog. Fourth, that the older branches still call Enable and toast.

@@ -1,10 +1,13 @@
 /*
  * Opens Android system settings screens through the activity captured when the hook is created,
  * and checks whether GPS location is on. Bluetooth is first switched on directly where the
- * platform version permits and the adapter is off; otherwise its settings screen opens.
+ * platform version permits and the adapter is off. Where direct switching is not permitted and
+ * the adapter is off, the system dialog asking to turn Bluetooth on is shown instead; otherwise
+ * its settings screen opens.
  */
 using Android.Bluetooth;
 using Android.Content;
+using Android.Content.PM;
 using Android.Locations;
 using Android.Widget;
 using MobileApp.PlatformsHooks;
@@ -33,8 +36,9 @@
     public void OpenBluetoothSettings()
     {
         bool activated = false;
+        bool enableRequested = false;
         // From the SDK 31 check onward, the adapter comes from BluetoothManager. Beyond the SDK 33
-        // check no direct enable is attempted, so the settings screen opens instead.
+        // check no direct enable is attempted, so the system enable dialog is requested instead.
         if (AndroidHelper.IsAndroidSdkOver(31))
         {
             if (MainActivity.Instance.GetSystemService(Context.BluetoothService) is BluetoothManager bluetoothManager)
@@ -46,6 +50,10 @@
                     {
                         bluetoothAdapter.Enable();
                         activated = true;
+                    }
+                    else
+                    {
+                        enableRequested = this.RequestBluetoothEnable();
                     }
                 }
             }
@@ -60,16 +68,39 @@
             }
         }
 
-        // The toast appears whenever Enable was called. An adapter that was already on, or no
-        // adapter at all, leads to the settings screen.
+        // The toast appears whenever Enable was called. When the enable dialog was shown, nothing
+        // more happens, since the user may still decline. An adapter that was already on, no
+        // adapter at all, or a dialog that could not be shown leads to the settings screen.
         if (activated)
         {
             var toast = GlobalResources.BluetoothNowActivated;
             Toast.MakeText(MainActivity.Instance, toast, ToastLength.Short).Show();
         }
-        else
+        else if (!enableRequested)
         {
             this.context.StartActivity(new Intent(global::Android.Provider.Settings.ActionBluetoothSettings));
+        }
+    }
+
+    /// <summary>
+    /// Shows the system dialog asking the user to switch Bluetooth on. Returns false when the
+    /// dialog cannot be shown, so the caller can fall back to the settings screen.
+    /// </summary>
+    private bool RequestBluetoothEnable()
+    {
+        if (this.context.CheckSelfPermission(global::Android.Manifest.Permission.BluetoothConnect) != Permission.Granted)
+        {
+            return false;
+        }
+
+        try
+        {
+            this.context.StartActivity(new Intent(BluetoothAdapter.ActionRequestEnable));
+            return true;
+        }
+        catch (ActivityNotFoundException)
+        {
+            return false;
         }
     }
 
